The booster effects panel opens even when the booster under the cursor has nothing to list: the player gets the booster title above an empty body. The panel should show only when there is at least one effect to read, and stay hidden otherwise, as it already does when no booster applies. The show routine also finds the point of interest, picks the booster, parses its effects and drives the widgets in one long coroutine, which makes the visibility rule hard to follow. Please separate those steps; boosters that have effects must look the same as today.

The panel's visibility hangs on one question today: is boosterDefinition non-null at the end of OnShow? That asks whether a booster was chosen, not whether there is anything to display. The parsed list is built in the middle of the same routine and handed to EffectMapper, and its size is never looked at. So a chosen booster always ends with AgeTransform.Visible set to true, whatever the parse produced.

An empty list is a case the code itself admits. The list starts empty, and the result of provider.GetDescriptors() is tested against null before anything is parsed. If it is null, the list stays empty and still goes to the mapper. The same happens if the descriptors exist but the parser adds no description for them, which is probably possible for a descriptor that only carries tags or internal values. In each case the panel is a title with nothing beneath it.

Take a booster whose GetDescriptors() returns null. Under the present code the mapper gets null, then an empty list; the title becomes the definition name, then "%BoosterEffectTitle" after base.OnShow; and Visible is set to true. With the new code the mapper gets only the initial null, the description count is 0, hasEffects is false, the title is left alone and Visible is set to false. That is the path already followed when no booster is chosen.

Now take a booster whose descriptors yield three effect descriptions. Today the title is set to the definition name, the mapper loads the three entries, base.OnShow runs, the title becomes "%BoosterEffectTitle" and the panel is visible. Under the new code the count is 3, hasEffects is true, and the same assignments reach the same widgets with the same values. The only difference is that the name is written to the title after parsing instead of before it, and both happen ahead of the yield.

The smallest answer would be to null out boosterDefinition when the list is empty and let the existing tests do the rest. I don't like that: the list is declared inside the block that handles the booster, and boosterDefinition would then stand for two things, the booster found and permission to show the panel. A separate boolean named for what it means is clearer, and all three decisions in OnShow, loading, titling and visibility, can read from it.

Getting that boolean into a sensible place is the reason for splitting the routine. OnShow currently works through the lookup and the selection before it touches the title, then does the parsing, and the visibility rule sits at the far end of all that. I want OnShow to read as a short sequence: clear the mapper, find the booster, reset the height, parse, decide, show. The other work goes into three private methods, each of which answers one question and touches no widget.

The first method, FindContextPointOfInterest, returns the context itself when it is a PointOfInterest, or the first point in the context's region at the same WorldPosition. With its own method the search can return as soon as it has a match, so the mutable local and the break both go. The type tests keep their order, which matters: a point of interest is probably positionable too, and it should keep being taken directly instead of being looked up through its region.

The second method, FindBoosterDefinition, takes that point and returns the booster or null. It accepts a null point on purpose, because the existing "is PointOfInterest" test already treats null as no booster, and keeping that test lets OnShow chain the two calls without a check of its own. The conditions for choosing a booster, namely visibility to the active player's empire, a ResourceName and the booster's prerequisites, are not part of this problem, so I leave them as they stand.

The third, ParseBoosterEffects, always returns a list and never null. For a null booster it returns an empty one, so "no booster" and "booster without effects" collapse into the same value and a single Count test covers both. The call to ParseSimulationDescriptor keeps its arguments, including provider.DefaultClass, so the text of each effect has no reason to change.

None of the three helpers is an iterator. That is deliberate: the existing work runs synchronously up to the yield on base.OnShow, and plain methods keep it that way. If one of them became a coroutine, the mapper could sit cleared for a frame before the real list arrived. I also keep the height reset between the choice of the booster and the parsing, and ahead of base.OnShow, since the base routine probably works out the layout from it.

The title is assigned twice, once before base.OnShow and once after. It looks redundant, but the base routine may read or overwrite the title while it runs, and that would need checking before merging the two assignments. It has no bearing on the empty panel, so both stay, now guarded by hasEffects. A hidden panel therefore keeps whatever title it had before, exactly as it does today when no booster applies.

Three comments stop being accurate and need attention. The class header says the panel hides when none applies, which has to mention a booster with no effect to list as well. The remark beside the visibility assignment says the panel is visible exactly when a booster passed every check; the rule is now that a chosen booster has at least one parsed effect. The note about the mapper's initial null load also needs to say that the real list follows only for a booster with effects.

A test should pin down four cases by their final Visible value: no point of interest gives false, a booster with null descriptors gives false, a booster whose descriptors parse to nothing gives false, and one with a single effect gives true with "%BoosterEffectTitle" as the title. It is also worth showing a booster with effects and then an empty one on the same panel instance, to confirm that the initial null load leaves no earlier entries in the mapper and that the panel really goes away on the second pass.

@@ -1,6 +1,7 @@
 /*
  * Shows the booster tied to the point of interest under the panel's context, listing its parsed
- * effects, and hides the panel when none applies. The point of interest is either the context
+ * effects, and hides the panel when no booster applies or the booster has no effect to list.
+ * The point of interest is either the context
  * itself or the one in the context's region at the same world position. A booster is chosen only
  * when the point is visible to the active player's empire, its definition has a ResourceName, and
  * the empire meets the booster's prerequisites.
@@ -37,17 +38,16 @@
         this.boosterDefinitions = Databases.GetDatabase<BoosterDefinition>(false);
     }
 
-    protected override IEnumerator OnShow(params object[] parameters)
+    // Returns the point of interest designated by the panel's context, or null when there is
+    // none.
+    private PointOfInterest FindContextPointOfInterest()
     {
-        // The mapper is first loaded with null. A real list is loaded only once a booster is
-        // found.
-        this.EffectMapper.LoadEffects(null, true);
-        PointOfInterest pointOfInterest = null;
         if (this.context is PointOfInterest)
         {
-            pointOfInterest = (this.context as PointOfInterest);
+            return (this.context as PointOfInterest);
         }
-        else if (this.context is IWorldPositionable)
+
+        if (this.context is IWorldPositionable)
         {
             // For any positionable context, the region's points are scanned and the first one at
             // exactly the same position is used.
@@ -57,11 +57,18 @@
             {
                 if (region.PointOfInterests[index].WorldPosition == worldPositionnable.WorldPosition)
                 {
-                    pointOfInterest = region.PointOfInterests[index];
-                    break;
+                    return region.PointOfInterests[index];
                 }
             }
         }
+
+        return null;
+    }
+
+    // Returns the booster the active player's empire can get from the point of interest, or null
+    // when there is none. A null point of interest has no booster.
+    private BoosterDefinition FindBoosterDefinition(PointOfInterest pointOfInterest)
+    {
         BoosterDefinition boosterDefinition = null;
         if (pointOfInterest is PointOfInterest)
         {
@@ -88,14 +95,18 @@
                 }
             }
         }
-        // Height starts at zero for this show pass.
-        this.AgeTransform.Height = 0f;
+
+        return boosterDefinition;
+    }
+
+    // Returns the effects parsed from the booster's descriptors. The list is empty, never null,
+    // when there is no booster or when its descriptors give no effect.
+    private List<SimulationEffect.EffectDescription> ParseBoosterEffects(BoosterDefinition boosterDefinition)
+    {
+        List<SimulationEffect.EffectDescription> effectDescriptions = new List<SimulationEffect.EffectDescription>();
         if (boosterDefinition != null)
         {
-            this.Title.Text = boosterDefinition.Name;
             IDescriptorEffectProvider provider = boosterDefinition;
-
-            List<SimulationEffect.EffectDescription> effectDescriptions = new List<SimulationEffect.EffectDescription>();
             IEnumerable<SimulationDescriptor> descriptors = provider.GetDescriptors();
             if (descriptors != null)
             {
@@ -105,24 +116,35 @@
                     this.simulationEffectParser.ParseSimulationDescriptor(simulationDescriptor, effectDescriptions, provider.DefaultClass, false, null, true, false, false);
                 }
             }
+        }
+
+        return effectDescriptions;
+    }
+
+    protected override IEnumerator OnShow(params object[] parameters)
+    {
+        // The mapper is first loaded with null. A real list is loaded only once a booster with
+        // effects is found.
+        this.EffectMapper.LoadEffects(null, true);
+        BoosterDefinition boosterDefinition = this.FindBoosterDefinition(this.FindContextPointOfInterest());
+        // Height starts at zero for this show pass.
+        this.AgeTransform.Height = 0f;
+        List<SimulationEffect.EffectDescription> effectDescriptions = this.ParseBoosterEffects(boosterDefinition);
+        bool hasEffects = effectDescriptions.Count > 0;
+        if (hasEffects)
+        {
+            this.Title.Text = boosterDefinition.Name;
             this.EffectMapper.LoadEffects(effectDescriptions, true);
         }
         yield return base.OnShow(parameters);
-        if (boosterDefinition != null)
+        if (hasEffects)
         {
             // The title shows the definition name while base.OnShow runs, and is then set to this
             // key.
             this.Title.Text = "%BoosterEffectTitle";
         }
-        if (boosterDefinition != null)
-        {
-            // The panel is visible exactly when a booster passed every check.
-            this.AgeTransform.Visible = true;
-        }
-        else
-        {
-            this.AgeTransform.Visible = false;
-        }
+        // The panel is visible exactly when the chosen booster has at least one parsed effect.
+        this.AgeTransform.Visible = hasEffects;
         yield break;
     }
 
